The check that runs over assets before their monthly depreciation is posted only notices a missing cost centre or a missing SNC account. An asset whose centres add up to 90% passes, and part of its depreciation is never posted. An asset whose SNC account has no class 6 or class 48 equivalence passes too. When several things are wrong, or both school years of a range are affected, only the first is shown. Report all of these, still with one text per asset, its problems separated by "; ", and keep the existing wording for the problems already reported.

The monthly depreciation method multiplies an asset's amounts by each centre's percentage divided by 100. Nothing at that point compares the percentages of an asset with one another. If they add up to 100, the whole amount is distributed; if they add up to anything else, the lines carry a smaller or larger total than the asset's own depreciation, and the code goes on as if that were intended.

The place that should catch this is GetBensComCentroCustosInvalidos. Today it reads the distinct FK_Inventario values of I_CentroCustos for the school year and asks only whether the asset is among them. One row is enough to count as having centres, whatever its percentage. After that it looks at whether ContaSNC is empty. Those two tests are joined by an else, so an asset failing the first is never tested for the second.

Take an asset with 100.00 of depreciation in a month and two centres, at 60 and 30. The factors are 0.6 and 0.3, so 90.00 is distributed and 10.00 is not. Under the present check the asset is in the set and has an account, so no message comes out. With the percentages added up, the total is 90, which is not 100, and the asset is reported with a text saying its centres add up to 90.00% in the school year, for example 2023/2024.

I considered scaling the factor by the actual total inside the depreciation method, so that 60 and 30 would become two thirds and one third. I reject that. It would move money to centres on the strength of a guess, when the likelier explanation is a centre that somebody forgot to enter. The data needs a person to correct it, and a check that already returns messages about such data is the natural place to say so. The posted amounts therefore stay as they are, and I only leave a comment beside the factor pointing to the check.

The totals have to be those the posting would weigh. I read the rows of the school year and add the Percentagem column with the same Try call and the same conversion to decimal that the depreciation method uses. Summing in SQL would be shorter, but it could add the values in floating point and would treat the column differently from the posting. The dictionary of totals also replaces the set: a missing key means that the asset has no centre at all, which is what the existing test needs.

The comparison is made at two decimals. Three centres stored as 33.333333 add up to 99.999999, which rounds to 100.00 and passes. Three centres at 33.33 add up to 99.99 and are reported. I think that is right, because on 1000.00 of depreciation those shares distribute 999.90, a visible shortfall and not a rounding remainder. Totals above 100 are reported by the same test, since they post more than the asset's depreciation.

The second gap is the equivalence. The depreciation method takes its accounts from DevClasseContaSNC and does not test the result before using it. An account with no matching equivalence probably ends up as a line with an empty class 6 or class 48 account. I ask the same method for the asset's account inside the check and report each of the two that is missing, naming the SNC account so that the equivalence can be completed. Using IsNullOrEmpty covers both ways an unset string can look.

That test needs one restriction. The check considers any line dated in the month, and a disposal line may well be one with no depreciation on it. An asset that is never depreciated, such as land, could legitimately have no equivalence and still have a line in its disposal month. So I only demand the equivalences when some line of the month has a ValorAmortizacao other than zero. The centre and account tests keep applying to every asset with a line in the month, as they do now.

Then there is the matter of showing everything at once. Each asset collects a list of problems, and the public method joins them with "; ". The return type stays Dictionary<int, string>, which matters because the controllers wrap exactly that type in their response. The existing texts for a missing centre and for a centre without an account are kept letter for letter. An asset lacking both now gets a second, shorter text about the account, because the old one begins by saying that it has a cost centre, which would be false there.

The range version has its own form of the same weakness. It keeps the first message per asset and ignores later ones, yet a calendar year touches two school years. With Ano 2023, July posted in July looks at 2022/2023 and September posted in September looks at 2023/2024. An asset without centres in either year is reported today only for 2022/2023. The user corrects that, runs the check again, and only then learns about 2023/2024.

To solve this, the range method has to work with the separate problems and not with joined strings. That is why the collecting moves to a private method that both public ones use. The range method gathers the texts per asset and leaves out any it already holds. Since the centre texts carry the school year, a problem repeated in July and August appears once, while the same problem in the next school year appears as a second text. Comparing joined strings would fail as soon as one month had an extra problem.

Assets still come out in the order in which they are first flagged, because I fill the dictionary in the same month and inventory loops. Repeated assets in LstInv remain harmless: one already reported is skipped, and one without problems is simply examined again. The comment saying that the first month's message is kept becomes false and has to be rewritten, as do the summaries of both methods and the description at the top of the file.

There is a consequence to accept: assets that pass today will start to appear. If some caller refuses to post while the result is non-empty, it will now stop for these assets as well. That still has to be checked, but it is in line with what the check is for, since the alternative is an incomplete entry that has to be found later by comparing totals.

Tests should pin down centres at 60 and 30 being reported, 60 and 40 passing, three at 33.333333 passing and three at 33.33 being reported. They should cover an account with only one of the two equivalences, and a disposal month with zero depreciation and no equivalence, which must stay silent. For the range, one asset without centres across July to September should give a single entry holding both school years, with each text appearing once. The two old texts should be compared in full.

@@ -2,7 +2,8 @@
  * Links inventory assets to SNC accounting in three ways. It resolves each SNC asset account to
  * its equivalence: a class 6 cost account and a class 48 accumulated depreciation account. It
  * splits each month's depreciation, and each disposal's values, across an asset's cost centres. It
- * also checks inventory totals and asset data against the accounting entries. The posting methods
+ * also checks inventory totals and asset data against the accounting entries and, ahead of posting,
+ * that each depreciated asset has cost centres totalling 100% and the accounts it needs. The posting methods
  * read depreciation lines from DcInv, a dictionary of loaded assets, where a line of type "Abate"
  * marks the disposal. Lines are grouped per asset so ContabilidadeService can settle rounding
  * against each asset's two-decimal total. The checks normalise account keys through Soma and
@@ -115,7 +116,9 @@
                 }
                 var cla = DevClasseContaSNC(contaSNC);
                 // The share is a percentage from 0 to 100. Converting it to decimal keeps the
-                // products exact: 25 becomes a factor of 0.25.
+                // products exact: 25 becomes a factor of 0.25. The shares are not scaled to 100:
+                // centres totalling 90 distribute only 90% of the depreciation.
+                // GetBensComCentroCustosInvalidos reports such assets.
                 double perc = r.Try(I_CentroCustos.Columns.Percentagem, 0.0);
                 decimal fator = (decimal)perc / 100;
                 // The three amounts are: lines of years before Ano, lines of Ano before Mes, and
@@ -266,43 +269,83 @@
         }
 
         /// <summary>
-        /// The assets depreciated in the month with no cost centre in the school year of the posting
-        /// month, or with one but no SNC account; one message per asset.
+        /// The assets depreciated in the month that cannot be posted in full: no cost centre in the
+        /// school year of the posting month, centres not totalling 100%, no SNC account, or an SNC
+        /// account without its class 6 or class 48 equivalence. One message per asset, with its
+        /// problems separated by "; ".
         /// </summary>
         public Dictionary<int, string> GetBensComCentroCustosInvalidos(int Ano, int Mes, int MesLancamento, List<CInventario> LstInv)
         {
-            // Keyed by asset, so each asset gets at most one message.
-            var res = new Dictionary<int, string>();
+            return DevProblemasCentroCustos(Ano, Mes, MesLancamento, LstInv).ToDictionary(x => x.Key, x => string.Join("; ", x.Value));
+        }
+
+        /// <summary>The sum of the cost-centre percentages of each asset with centres in the school year.</summary>
+        private static Dictionary<int, decimal> DevPercentagensCentroCustos(int AnoLetivo)
+        {
+            var totais = new Dictionary<int, decimal>();
+            DataTable dt = SQL.Q(BdItem.Inventario, "SELECT * FROM I_CentroCustos WHERE AnoLetivo = @AnoLetivo", SQL.Parameter("AnoLetivo", AnoLetivo));
+            foreach (DataRow r in dt.Rows)
+            {
+                // The percentage is read and converted as in the monthly depreciation, so the total
+                // is the one the posting would distribute.
+                int idInv = r.Try("FK_Inventario", 0);
+                totais[idInv] = (totais.ContainsKey(idInv) ? totais[idInv] : 0) + (decimal)r.Try(I_CentroCustos.Columns.Percentagem, 0.0);
+            }
+            return totais;
+        }
+
+        /// <summary>The problems behind GetBensComCentroCustosInvalidos, one text each, per asset.</summary>
+        private Dictionary<int, List<string>> DevProblemasCentroCustos(int Ano, int Mes, int MesLancamento, List<CInventario> LstInv)
+        {
+            // Only assets with at least one problem get an entry.
+            var res = new Dictionary<int, List<string>>();
             int anoLetivo = MesLancamento > 8 ? Ano : Ano - 1;
-            // Assets having at least one cost-centre row in the school year derived from the
-            // posting month.
-            var comCentroCustos = new HashSet<int>(SQL.Q(BdItem.Inventario, "SELECT DISTINCT FK_Inventario FROM I_CentroCustos WHERE AnoLetivo = @AnoLetivo",
-                SQL.Parameter("AnoLetivo", anoLetivo)).ColumnAsList<int>("FK_Inventario"));
+            // An asset missing from the totals has no cost-centre row in the school year derived
+            // from the posting month.
+            Dictionary<int, decimal> totais = DevPercentagensCentroCustos(anoLetivo);
             foreach (var inv in LstInv)
             {
                 // Only assets with a depreciation line in Ano/Mes are checked. An asset already
                 // reported is skipped, which guards against repeats in LstInv.
                 if (res.ContainsKey(inv.Pk_Inventario) || inv.LstAmortizacao == null || !inv.LstAmortizacao.Exists(x => x.Data.Year == Ano && x.Data.Month == Mes))
                     continue;
-                // The missing-centre test comes first. An asset lacking both a centre and an SNC
-                // account gets only the centre message, with the school year shown as, for
-                // example, "2023/2024".
-                if (!comCentroCustos.Contains(inv.Pk_Inventario))
-                    res.Add(inv.Pk_Inventario, "Nº Inv. " + inv.NumInventario + ", Data: " + inv.Data.ToString("dd-MM-yyyy") + ", Valor: " + inv.Aquisicao.Valor +
+                var problemas = new List<string>();
+                string numInv = "Nº Inv. " + inv.NumInventario;
+                // The centre messages show the school year as, for example, "2023/2024". Totals are
+                // compared at two decimals: 99.999999 passes, 99.99 does not.
+                bool temCentro = totais.ContainsKey(inv.Pk_Inventario);
+                decimal soma = temCentro ? Math.Round(totais[inv.Pk_Inventario], 2) : 0;
+                if (!temCentro)
+                    problemas.Add(numInv + ", Data: " + inv.Data.ToString("dd-MM-yyyy") + ", Valor: " + inv.Aquisicao.Valor +
                         ", sem C.Custos no Ano Letivo " + anoLetivo + "/" + (anoLetivo + 1));
-                else if (string.IsNullOrEmpty(inv.ContaSNC))
-                    res.Add(inv.Pk_Inventario, "Nº Inv:" + inv.NumInventario + ", com centro de custos, mas sem conta SNC");
+                else if (soma != 100)
+                    problemas.Add(numInv + ", com centros de custos que somam " + soma.ToString("0.00") + "% no Ano Letivo " + anoLetivo + "/" + (anoLetivo + 1));
+                if (string.IsNullOrEmpty(inv.ContaSNC))
+                    problemas.Add(temCentro ? "Nº Inv:" + inv.NumInventario + ", com centro de custos, mas sem conta SNC" : numInv + ", sem conta SNC");
+                // The equivalences are only required when the month has depreciation to post. A
+                // line without any, such as the disposal of land, does not need them.
+                else if (inv.LstAmortizacao.Exists(x => x.Data.Year == Ano && x.Data.Month == Mes && x.ValorAmortizacao != 0))
+                {
+                    var cla = DevClasseContaSNC(inv.ContaSNC);
+                    if (string.IsNullOrEmpty(cla.Classe6))
+                        problemas.Add(numInv + ", conta SNC " + inv.ContaSNC + " sem equivalência na classe 6");
+                    if (string.IsNullOrEmpty(cla.Classe48))
+                        problemas.Add(numInv + ", conta SNC " + inv.ContaSNC + " sem equivalência na classe 48");
+                }
+                if (problemas.Count > 0)
+                    res.Add(inv.Pk_Inventario, problemas);
             }
             return res;
         }
 
         /// <summary>
         /// The same check over a month range; a month's posting date (DcDatasLancamento) gives the
-        /// school year of its cost centres.
+        /// school year of its cost centres. An asset's message has the problems of all the months,
+        /// each different one once.
         /// </summary>
         public Dictionary<int, string> GetBensComCentroCustosInvalidosV2(int Ano, int MesInicial, int MesFinal, Dictionary<int, DateTime> DcDatasLancamento)
         {
-            var res = new Dictionary<int, string>();
+            var res = new Dictionary<int, List<string>>();
             DateTime fim = new DateTime(Ano, MesFinal, DateTime.DaysInMonth(Ano, MesFinal));
             // The inventory is loaded once, up to the last day of MesFinal, and shared by every
             // month's check.
@@ -313,12 +356,16 @@
                 // example, August posted in September gives mesLancamento 9, so the school year is
                 // Ano. Otherwise the month itself is used.
                 int mesLancamento = DcDatasLancamento != null && DcDatasLancamento.ContainsKey(mes) && DcDatasLancamento[mes] != DateTime.MinValue ? DcDatasLancamento[mes].Month : mes;
-                // For an asset flagged in several months, the first month's message is kept.
-                foreach (var e in GetBensComCentroCustosInvalidos(Ano, mes, mesLancamento, lstInv))
+                // A problem repeated in several months is kept once. The centre messages carry the
+                // school year, so the same problem in the other school year is kept as well.
+                foreach (var e in DevProblemasCentroCustos(Ano, mes, mesLancamento, lstInv))
+                {
                     if (!res.ContainsKey(e.Key))
-                        res.Add(e.Key, e.Value);
-            }
-            return res;
+                        res.Add(e.Key, new List<string>());
+                    res[e.Key] = res[e.Key].Union(e.Value).ToList();
+                }
+            }
+            return res.ToDictionary(x => x.Key, x => string.Join("; ", x.Value));
         }
 
         /// <summary>
